The controllers track how a player's power changes from turn to turn and keep a count of consecutive turns of falling power, but nothing ever acts on it. A player that is slowly being worn down just keeps its current behaviour. The balanced controller does not even keep that history, because its own turn logic skips the update. Every controller should keep the power history the same way. After several turns of falling power it should change course for a couple of turns, choosing a reaction that suits its default style.

At each turn start, the base `OnStartTurn` compares `currentPower` with `previousPower`. It then moves `powerReductionStreak` up when power fell and down otherwise, resetting to zero whenever the direction changes, and stores the new power as `previousPower`. The field's own comment says a positive value counts consecutive turns of lower power. Nothing reads that value afterwards. All that work produces a number with no effect on behaviour.

`BalancedController` overrides `OnStartTurn` completely. Its summary states that `previousPower` and `powerReductionStreak` are not updated for this controller. So even if something used the streak, it would always be zero there. The balanced AI is also the one whose turn logic already reacts most to the board. Two problems need fixing together: one place that maintains the history for every controller, and one reaction to a sustained decline.

I move the streak update into a protected `UpdatePowerHistory` method. It keeps exactly the current comparison and reset rules, and it carries over the worked example from the old comment: powers of 10, 9, 8, 9 give 1, 2, then -1. The method expects `currentPower` to already hold this turn's value. Both `OnStartTurn` implementations set it at the top, so that holds. The base calls it where the inline block used to be. The balanced override calls it after all of its own switches, just before `movesPerTurn` is reset. Its summary then has to say that it shares the history update with the base and reacts to the decline, instead of claiming the fields are left alone.

The reaction lives in `ReactToPowerDecline`. Once the streak reaches `declineTurnsToRecover` (3), the controller takes its recovery strategy for `recoveryStrategyTurns` (2) turns. It reuses the existing `newStrategyTurns` countdown, so when the countdown expires, `GoDefaultStrategy` runs as it does for every other temporary switch. There is no second timer to get out of step. I make both numbers protected fields rather than constants so a subclass can tune them, the way `BalancedController` keeps its dominance numbers as fields. A non-positive `recoveryStrategyTurns` turns the reaction off. Otherwise, setting `newStrategyTurns` to zero while switching would make the recovery strategy permanent, because the countdown only restores the default from a positive value.

The reaction fires only when `newStrategyTurns` is zero, meaning no temporary strategy is active. That matches the existing "dominating" rule in the balanced controller. It also avoids fighting the situational switches, which know more about the current position than a trend counter does. In the base, the duel rule sets `newStrategyTurns = 1` before the history update. On a turn when that aggressive switch fires, the decline reaction steps aside. In the balanced controller, the multiplayer branch sets `newStrategyTurns` on most turns: always for the 0.66 band and the bottom seat. So there the reaction mostly matters in duels and for the top or middle seats when no rule fired.

I thought about resetting the streak to zero after reacting, so it would take another full run of drops to fire again. I decided against it, because that would change the documented meaning of the field, which is a plain count of consecutive falling turns. I keep the count honest and rely on the `newStrategyTurns` gate instead. While the recovery strategy is active it cannot re-fire. On the turn its countdown reaches zero, the default is restored, the history is updated, and if power is still falling the streak is at least 3, so the recovery strategy is taken again at the same turn start. A player that keeps bleeding therefore stays in recovery. A player that stabilises gets its default back. The method's summary states this, since it produces two log lines in one turn.

The recovery choice is a virtual `GoRecoveryStrategy` that defaults to `GoDeffensive`. That suits the aggressive controller: if it keeps losing power, it should consolidate for a while. It also suits the balanced one. For the defensive controller, switching to defensive would just replace the behaviour with a fresh copy of itself and change nothing. It overrides the method with `GoModerate`, so a turtle that is being eaten pushes back. Keeping this as an override, not a switch on the controller type inside the base, follows how `GoDefaultStrategy` already works. The class summaries of the defensive and aggressive controllers should mention what they do on a decline, since "keeps the base turn logic unchanged" is still true but no longer the whole story.

`StartGameStrategy` seeds `previousPower`. It should also clear `powerReductionStreak`, so a controller reused or seeded late does not carry an old count into the first turn. If it is never called, `previousPower` is zero, so the first turn cannot count as a drop and the streak starts at -1. That is harmless.

The reaction logs through `AiLogger.Instance.AddMessage` with the owner id and the current streak, in the same style as the existing "dominating" message. The strategy change itself goes through `GoDeffensive` or `GoModerate`. Those call `SetStrategy`, so the logger's record of the active strategy stays correct. The base duel switch sets `strategy` directly and logs nothing; I leave that as it is.

Here is an example with a balanced controller in a duel where neither density rule fires. `StartGameStrategy` runs at power 10, and the following turns start at 10, 9, 8 and 7. Under the present lines the streak is never touched and stays 0, and the player stays moderate throughout. Under the new lines the streak goes -1, 1, 2, 3. At the fourth turn start, `newStrategyTurns` is 0 and the streak meets the threshold, so the player goes defensive with `newStrategyTurns` at 2. The next turn start counts that down to 1. The one after counts it to 0 and restores moderate. If power dropped again that turn, the streak is 5 and the defensive switch is taken again.

A second example uses a defensive controller with powers 12, 11, 10, 9 after seeding at 12. Today it stays defensive and its streak reaches 3 without any effect. With the change, at the fourth turn start it switches to the moderate behaviour for two turns, then returns to defensive by way of `GoDefaultStrategy`.

Not much else is affected. `WantToMove` and `ReCalcWinChance` delegate to whatever `strategy` currently is, so they pick up the recovery behaviour without change. Since every switch builds a new behaviour object, per-turn state in the behaviour is lost on the switch, as it already is for the other temporary switches. `strategy.ResetValueTurn()` still runs last in both turn methods, so the new object is reset before any move is considered. The callers construct the three controllers with a player list and owner id, and call `OnStartTurn`. Those signatures stay as they are.

A test built like the existing rule test should pin down three things. First, the balanced controller now updates the streak: after a few `OnStartTurn` calls with falling power, the logged strategy changes. Second, the reaction does not fire while a temporary switch is counting down. Third, the defensive controller recovers with the moderate behaviour rather than its own. It is also worth checking that three falling turns switch the strategy and two do not, since the comparison is `>=` against the threshold.

@@ -75,9 +75,18 @@
     /// </summary>
     protected int powerReductionStreak;
 
+    /// <summary>
+    /// How many consecutive turns of falling power make the controller switch to its recovery
+    /// strategy, and how many turns that strategy then lasts. A recovery length of 0 or below
+    /// turns the reaction off.
+    /// </summary>
+    protected int declineTurnsToRecover = 3;
+    protected int recoveryStrategyTurns = 2;
+
     public void StartGameStrategy()
     {
         previousPower = AiHelper.PlayerPower(myInfo);
+        powerReductionStreak = 0;
     }
 
     /// <summary>
@@ -87,6 +96,59 @@
     protected int newStrategyTurns;
 
     protected abstract void GoDefaultStrategy();
+
+    /// <summary>
+    /// The strategy taken for a while when power keeps falling. Defensive unless a subclass picks
+    /// something else.
+    /// </summary>
+    protected virtual void GoRecoveryStrategy()
+    {
+        GoDeffensive();
+    }
+
+    /// <summary>
+    /// Compares currentPower, which must already hold this turn's value, with the power of the
+    /// previous turn and updates the streak. Powers of 10, 9, 8, 9 give streaks of 1, 2, then -1:
+    /// a change of direction resets the count to zero before counting.
+    /// </summary>
+    protected void UpdatePowerHistory()
+    {
+        if (currentPower < previousPower)
+        {
+            if (powerReductionStreak < 0)
+            {
+                powerReductionStreak = 0;
+            }
+            powerReductionStreak++;
+        }
+        else
+        {
+            if (powerReductionStreak > 0)
+            {
+                powerReductionStreak = 0;
+            }
+            powerReductionStreak--;
+        }
+        previousPower = currentPower;
+    }
+
+    /// <summary>
+    /// Once power has fallen for declineTurnsToRecover turns in a row and no temporary strategy is
+    /// active, switches to the recovery strategy for recoveryStrategyTurns turns. If power is still
+    /// falling when those turns run out, the default strategy is restored and the recovery one is
+    /// taken again at the same turn start.
+    /// </summary>
+    protected void ReactToPowerDecline()
+    {
+        if (recoveryStrategyTurns <= 0 || newStrategyTurns != 0 || powerReductionStreak < declineTurnsToRecover)
+        {
+            return;
+        }
+
+        AiLogger.Instance.AddMessage(ownerId + " declining " + powerReductionStreak);
+        newStrategyTurns = recoveryStrategyTurns;
+        GoRecoveryStrategy();
+    }
 
     public virtual void OnStartTurn()
     {
@@ -137,25 +199,10 @@
             }
         }
 
-        // Powers of 10, 9, 8, 9 give streaks of 1, 2, then -1: a change of direction resets the
-        // count to zero before counting.
-        if (currentPower < previousPower)
-        {
-            if (powerReductionStreak < 0)
-            {
-                powerReductionStreak = 0;
-            }
-            powerReductionStreak++;
-        }
-        else
-        {
-            if (powerReductionStreak > 0)
-            {
-                powerReductionStreak = 0;
-            }
-            powerReductionStreak--;
-        }
-        previousPower = currentPower;
+        // Runs after the duel switch, so a decline only changes strategy when that switch did not
+        // fire and no other temporary strategy is counting down.
+        UpdatePowerHistory();
+        ReactToPowerDecline();
 
         movesPerTurn = 0;
         strategy.ResetValueTurn();
@@ -260,7 +307,8 @@
 }
 
 /// <summary>
-/// Uses the defensive behaviour by default and keeps the base turn logic unchanged.
+/// Uses the defensive behaviour by default and keeps the base turn logic unchanged. When power
+/// keeps falling it switches to the balanced behaviour for a while.
 /// </summary>
 public class DeffensiveController : StrategyController
 {
@@ -275,6 +323,15 @@
         AiLogger.Instance.SetStrategy(ownerId, 0);
         strategy = new DefensiveAiBehaviour();
     }
+
+    /// <summary>
+    /// A defensive player losing power every turn is already protecting itself, so it pushes back
+    /// with the balanced behaviour instead.
+    /// </summary>
+    protected override void GoRecoveryStrategy()
+    {
+        GoModerate();
+    }
 }
 public class BalancedController : StrategyController
 {
@@ -298,8 +355,8 @@
     private readonly int deffensiveMovesOnDominating = 2;
 
     /// <summary>
-    /// Replaces the base turn logic entirely, so previousPower and powerReductionStreak are not
-    /// updated for this controller.
+    /// Replaces the base turn logic, but keeps previousPower and powerReductionStreak up to date
+    /// the same way and reacts to a falling power streak once its own switches are done.
     /// </summary>
     public override void OnStartTurn()
     {
@@ -409,13 +466,19 @@
             }
         }
 
+        // Like the dominating rule, the decline reaction only fires when none of the switches
+        // above left a temporary strategy active.
+        UpdatePowerHistory();
+        ReactToPowerDecline();
+
         movesPerTurn = 0;
         strategy.ResetValueTurn();
     }
 }
 
 /// <summary>
-/// Uses the aggressive behaviour by default and keeps the base turn logic unchanged.
+/// Uses the aggressive behaviour by default and keeps the base turn logic unchanged. When power
+/// keeps falling it turns defensive for a while.
 /// </summary>
 public class AgressiveController : StrategyController
 {
